When a value cell fails to subscribe its output, it stays half-subscribed. The cell's subscribed flag is already set, so it still reports the output's request state and whether the output has a value, as if the subscription had worked. When the cell is later unsubscribed, it releases an output subscription it never obtained. A repeated subscribe call also subscribes the output a second time.

Every output subscribe the cell makes should be matched by exactly one unsubscribe. A failed subscription should show as not initiated with no data, and a later subscribe should be able to try again.

The cell's `Subscribe` override calls `base.Subscribe()` first, which sets the base subscribed flag. Then it calls `_subscribableValueOutput.Subscribe()`. Both calls sit in one try block that catches `MonitorModelException`, logs it and returns. The existing doc comment already admits the consequence: by the time the output throws, the subscribed flag is set. Nothing records that the output itself never took the subscription.

Everything downstream trusts `IsSubscribed` alone. `GetValueRequestState` returns `_subscribableValueOutput.State` whenever `IsSubscribed` is true. `cellHasValue` returns `IsSubscribed && _subscribableValueOutput.Value != null`. So after a failed subscribe, the cell reports whatever state the output happens to be in. Outputs are probably shared between cells, so that state can be a loaded state with a value that another subscriber asked for. The cell then claims it has data, while `_lastOutputData` is still null and the text it draws is blank.

The more damaging part is on the way out. `UnsubscribeFromData` calls `_subscribableValueOutput.Unsubscribe()` unconditionally. After a failed subscribe, this releases a subscription the cell never held. If the output counts its subscribers, which is likely for a subscribable shared object, the count goes out of balance. Another cell that legitimately subscribed the same output could then see it stop.

Repeated subscription is the mirror of this. Nothing in this class stops `Subscribe` from reaching `_subscribableValueOutput.Subscribe()` a second time if it is called twice. The base class probably calls `UnsubscribeFromData` only once per unsubscribe. In that case the second output subscription is never released.

The root cause is that one flag, the base one, stands for two facts: "the cell wants data" and "the output holds a subscription for this cell". These two diverge exactly when the output throws. I want the cell to track the second fact itself, in a private `_isOutputSubscribed` field. It becomes true only after `_subscribableValueOutput.Subscribe()` returns without throwing, and false again when the cell releases the output.

An alternative the code suggests is to roll back the base flag inside the catch block, so `IsSubscribed` becomes false again. I prefer not to. I only know that `base.Subscribe()` sets the flag and that `base.UnsubscribeFromData()` is part of the unsubscribe path. I do not know what else the base does around those calls, such as notifications, comparison bookkeeping or redraw triggers. Unwinding it from here could have side effects I cannot check. The separate flag keeps every decision about the output inside this class and leaves the base contract untouched.

With the new flag, `Subscribe` still calls `base.Subscribe()` first, as today. If `_isOutputSubscribed` is already true, it returns without touching the output again. Otherwise it subscribes the output and sets the flag afterwards. If the output throws, the flag is never set. The catch block stays as it is: it logs, swallows and returns. A later `Subscribe` call therefore retries the output, because the flag is still false, and the base flag being already set does not get in the way.

`UnsubscribeFromData` calls `_subscribableValueOutput.Unsubscribe()` only when `_isOutputSubscribed` is true. I clear the flag before calling the output. If the output's unsubscribe throws, the exception still propagates as it does today. The cell then no longer believes it holds a subscription, so a second unsubscribe attempt cannot release it twice. After that, the cached `_lastOutputData` is cleared, the texts are recomputed and `base.UnsubscribeFromData()` runs, exactly in the present order. The blanking therefore still happens whether or not the output was ever subscribed.

For the status, a small private helper `isOutputActive()` returns `IsSubscribed && _isOutputSubscribed`. Both `GetValueRequestState` and `cellHasValue` use it. I keep `IsSubscribed` in the condition so that the existing meaning is preserved: an unsubscribed cell reports `NotInitiated` and no data even if the flags were somehow out of step. A cell whose output failed to subscribe now reports `ValueRequestState.NotInitiated` with `hasData` false. The base rules probably turn that into the no-data presentation rather than a blank cell that claims to hold a value.

Here is a concrete case. The output throws `MonitorModelException` on subscribe, while another cell keeps the same output loaded with a non-null value. Today: `IsSubscribed` is true, `valueRequestState` is the output's loaded state and `hasData` is true. On unsubscribe, `_subscribableValueOutput.Unsubscribe()` runs once against zero successful subscribes from this cell. With the change: `valueRequestState` is `NotInitiated` and `hasData` is false. On unsubscribe, the output is not called at all, and `Text` and `ClipboardText` are still blanked.

A second case: `Subscribe` is called twice on a healthy cell and then the cell is unsubscribed. Today the output sees two subscribes and one unsubscribe. With the change, it sees one subscribe and one unsubscribe, and the status is the output's state throughout, as before.

Edge cases remain. An unsubscribe with no prior subscribe now does nothing to the output, but it still clears the texts. A subscribe after a failed one tries the output again and, on success, behaves exactly like a first subscribe. `CellValue` and `Text` are unaffected, because they depend only on `_lastOutputData`. Subclasses such as `LabelCell<T>` call `UpdateText()` and `UpdateClipboardText()` and override `GetToolTipData()`, and none of those change. The header comment and the doc comments on `Subscribe` and `UnsubscribeFromData` describe the old behaviour, so I update them to match.

Tests should pin down several things with a fake output. A subscribe that throws yields `NotInitiated` and no data, even when the fake reports a value and a loaded state. The following unsubscribe never calls the fake's `Unsubscribe`. Two subscribes followed by one unsubscribe produce exactly one call each on the fake. A failed subscribe followed by a successful one leaves the cell reporting the fake's state. After any unsubscribe, `Text` and `ClipboardText` are empty.

@@ -1,9 +1,11 @@
 /*
  * Base for cells that show one typed value from a subscribable output. Subscribe sets the base
- * flag and then subscribes the output. Unsubscribing stops the output, drops the last output data
- * and blanks the text and clipboard text before the base flag is cleared. Text and clipboard text
- * are built from LastOutputData, which subclasses set. The status comes from the output's request
- * state while subscribed and from NotInitiated otherwise.
+ * flag and then subscribes the output at most once; the cell remembers whether that output
+ * subscription succeeded. Unsubscribing stops the output only if the cell holds such a
+ * subscription, then drops the last output data and blanks the text and clipboard text before the
+ * base flag is cleared. Text and clipboard text are built from LastOutputData, which subclasses
+ * set. The status comes from the output's request state while both the cell and its output are
+ * subscribed and from NotInitiated otherwise.
  */
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.Cells
 {
@@ -34,6 +36,14 @@
 		/// </summary>
 		private OutputData<T> _lastOutputData;
 
+		/// <summary>
+		/// True only between a successful call to the output's Subscribe and the matching call to
+		/// its Unsubscribe. The base subscribed flag is set before the output is subscribed and stays
+		/// set when the output throws, so it cannot tell whether the output really holds a
+		/// subscription for this cell.
+		/// </summary>
+		private bool _isOutputSubscribed;
+
 		#region .ctors
 
 		protected ValueCell(
@@ -142,8 +152,12 @@
 		}
 
 		/// <summary>
-		/// If the output throws MonitorModelException, the error is logged and swallowed. By that
-		/// point base.Subscribe has already set the subscribed flag.
+		/// Sets the base subscribed flag and subscribes the output once. A repeated call while the
+		/// output is already subscribed does not subscribe it again. If the output throws
+		/// MonitorModelException, the error is logged and swallowed; base.Subscribe has already set
+		/// the subscribed flag, but the output is not counted as subscribed, so the cell reports
+		/// NotInitiated with no data, a later Unsubscribe does not release the output, and a later
+		/// Subscribe tries the output again.
 		/// </summary>
 		public override void Subscribe()
 		{
@@ -151,7 +165,13 @@
 			{
 				base.Subscribe();
 
+				if (_isOutputSubscribed)
+				{
+					return;
+				}
+
 				_subscribableValueOutput.Subscribe();
+				_isOutputSubscribed = true;
 			}
 			catch (QUAREVIA.Monitor.Model.Data.MonitorModelException ex)
 			{
@@ -162,12 +182,19 @@
 		}
 
 		/// <summary>
-		/// The output is unsubscribed first, then the cached value is cleared and the texts
-		/// recomputed, so the next draw shows blanks.
+		/// The output is unsubscribed first, but only if this cell actually holds a subscription on
+		/// it, so a failed or missing Subscribe never releases a subscription taken by someone else.
+		/// The flag is cleared before the output is called, so a throwing Unsubscribe is not retried
+		/// against the same subscription. Then the cached value is cleared and the texts recomputed,
+		/// so the next draw shows blanks.
 		/// </summary>
 		protected override void UnsubscribeFromData()
 		{
-			_subscribableValueOutput.Unsubscribe();
+			if (_isOutputSubscribed)
+			{
+				_isOutputSubscribed = false;
+				_subscribableValueOutput.Unsubscribe();
+			}
 
 			_lastOutputData = null;
 			UpdateText();
@@ -182,7 +209,7 @@
 
 		protected override void GetValueRequestState(out ValueRequestState valueRequestState, out bool hasData)
 		{
-			valueRequestState = IsSubscribed ? _subscribableValueOutput.State : ValueRequestState.NotInitiated;
+			valueRequestState = isOutputActive() ? _subscribableValueOutput.State : ValueRequestState.NotInitiated;
 			hasData = cellHasValue();
 		}
 
@@ -190,9 +217,18 @@
 
 		#region Service methods
 
+		/// <summary>
+		/// The output's state and value belong to this cell only while the cell is subscribed and
+		/// its own output subscription succeeded.
+		/// </summary>
+		private bool isOutputActive()
+		{
+			return IsSubscribed && _isOutputSubscribed;
+		}
+
 		private bool cellHasValue()
 		{
-			return IsSubscribed && _subscribableValueOutput.Value != null;
+			return isOutputActive() && _subscribableValueOutput.Value != null;
 		}
 
 		private string getFormattedLastValue()
